The elevator-shaft and machine-room separation check is harder to read than the rule it implements. The wall rating is converted to hours several times over, inside nested conditions. The search for non-compliant doors is split into two passes. The elements attached to an issue are gathered in scattered steps, and the two space lists are declared empty and then filled. Please simplify these parts so that the 2-hour limit, the door criteria and the attached elements can each be read in one spot. Findings, message texts and the order of attached elements must stay exactly as they are.

The clause is simple: a wall between the two spaces needs a rating of at least 2 hours, and a door joining them must pass the Class1 check. The present lines spread that out. The expression wall.FireResistanceRating / 3600 is written three times, twice in the condition and once as the argument of the message. If someone corrected the unit in one of those and missed another, the value tested and the value printed would disagree, and nothing in the code would draw attention to it.

The nesting adds to this. The outer test already separates a wall with no rating from one that has a rating, and then the inner condition asks for HasValue again on the divided value. Dividing a nullable number by a constant yields null only when the number itself is null, so that second test can never be false where it stands. I want to compute the hours once, as ratingHours, and then have two sibling branches: no value, or a value below 2. A rating of 2 hours or more falls through both, as it does today.

With a rating of 3600, the present code divides to 1, finds it below 2 and appends the message with 1 in the placeholder. The new code holds 1 in ratingHours, takes the second branch and formats the same 1. With 7200 both give 2, the comparison fails and neither appends anything. With no rating, both append only the note that the fire performance cannot be judged, still with its empty second argument. I keep the division on the nullable property and let var take its type, because I do not want to introduce a cast. If the property holds whole numbers, 5400 gives 1, and if it is floating point it gives 1.5. Either way the result and the printed text match today's.

The door search runs FindAll for doors connected to both spaces and then FindAll again on that result for doors failing Class1. One predicate joined with && says the same thing. Short-circuiting means CheckFireProofLevel is still asked only of doors that connect to both spaces, and the filter keeps the relative order of the doors. The calls involved are presumably plain queries, so interleaving them per door instead of running them in two passes should have no effect.

The list of related elements is created before the door test, receives the failing doors inside that test, and gets the wall and the neighbouring space later, once the description is known to be valid. The only place that uses it is the GetComponent call. I can build it right there from targetDoors, followed by wall and targetElevator. When no door fails, targetDoors is empty and the list is just the wall and the space, so the condition around the first AddRange was never needed for correctness. For one failing door, the list is door, wall, space both before and after.

The two space lists at the top follow the same pattern of an empty list and an AddRange. The List constructor accepts the same sequence that AddRange does, so each becomes a single declaration. I still copy into a new list rather than using what GetSpaces returns directly, since I would have to check its return type and whether it hands out a shared collection.

I considered moving the wall and door checks into private methods. Both append to issueDes and realtedesDes, so each helper would need both descriptions passed in and would exist mainly for its side effects. Flattening in place gives most of the clarity with less movement. I also leave the spelling of realtedesDes alone, because renaming it would touch many lines for no gain in logic.

Since the intent is identical output, a test should pin the boundaries: ratings of 3600 and 7200, a fire wall with no rating, and a pair with one failing door and one passing door. For the last, it should assert that only the failing door is attached and that it comes ahead of the wall and the neighbouring space. The explanatory comments move with the logic they describe, so the note about seconds sits beside the single conversion.

@@ -25,10 +25,8 @@
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var issueDic = new IssueDic();
-            var concernedFirelifts = new List<Space>();
-            concernedFirelifts.AddRange(_data.GetSpaces(SpaceCategory.Elevator, SpaceCategory.MachineRoom));
-            var concernedElevators = new List<Space>();
-            concernedElevators.AddRange(_data.GetSpaces(SpaceCategory.ElevatorShaft,SpaceCategory.NonElevator));
+            var concernedFirelifts = new List<Space>(_data.GetSpaces(SpaceCategory.Elevator, SpaceCategory.MachineRoom));
+            var concernedElevators = new List<Space>(_data.GetSpaces(SpaceCategory.ElevatorShaft, SpaceCategory.NonElevator));
             var walls = _data.Get<Wall>();
             var doors = _data.Get<Door>();
 
@@ -61,23 +59,21 @@
                         }
                         else
                         {
+                            // The rating is divided by 3600, treating it as seconds, so 3600
+                            // gives 1 h and is flagged as below 2 h, while 7200 gives 2 h and
+                            // passes.
+                            var ratingHours = wall.FireResistanceRating / 3600;
+
                             // A fire wall without a rating gets only an explanatory note in the
                             // related description, not the fire-resistance issue text.
-                            if (!wall.FireResistanceRating.HasValue)
+                            if (!ratingHours.HasValue)
                             {
                                 realtedesDes.Append("设置的防火隔墙，无法判断其燃烧性能","");
                             }
-                            else
+                            else if (ratingHours.Value < 2)
                             {
-                                // The rating is divided by 3600, treating it as seconds, so 3600
-                                // gives 1 h and is flagged as below 2 h, while 7200 gives 2 h and
-                                // passes.
-                                if ((wall.FireResistanceRating / 3600).HasValue &&
-                                    (wall.FireResistanceRating / 3600).Value < 2)
-                                {
-                                    realtedesDes.Append(string.Format("设置的防火隔墙，耐火极限为{0}h，小于2h规范要求",
-                                        wall.FireResistanceRating / 3600), default(Separator));
-                                }
+                                realtedesDes.Append(string.Format("设置的防火隔墙，耐火极限为{0}h，小于2h规范要求",
+                                    ratingHours), default(Separator));
                                
                             }
 
@@ -91,15 +87,12 @@
                         }
 
                         //检查门
-                        var targetDoors = doors
-                            .FindAll(p => p.ConnectToSpace(targetElevator) && p.ConnectToSpace(firelift))
-                            .FindAll(d => !d.CheckFireProofLevel(FireProofLevel.Class1));
-                        // Collects the related elements, starting with any doors joining both
-                        // spaces that fail the Class1 check.
-                        var tempList = new List<GraphicElement>();
+                        var targetDoors = doors.FindAll(d =>
+                            d.ConnectToSpace(targetElevator) &&
+                            d.ConnectToSpace(firelift) &&
+                            !d.CheckFireProofLevel(FireProofLevel.Class1));
                         if (targetDoors.Any())
                         {
-                            tempList.AddRange(targetDoors);
                             issueDes.Append("防火隔墙上设置的防火门不符合要求");
                             realtedesDes.Append("防火隔墙上未采用甲级防火门");
                         }
@@ -110,8 +103,10 @@
                         // 0.
                         if (realtedesDes.IsValid())
                         {
-                            tempList.AddRange(new List<GraphicElement> {wall, targetElevator});
-                            var component = IssueModelUtils.GetComponent(firelift, realtedesDes, tempList);
+                            // Related elements start with any doors joining both spaces that
+                            // fail the Class1 check.
+                            var relatedElements = new List<GraphicElement>(targetDoors) {wall, targetElevator};
+                            var component = IssueModelUtils.GetComponent(firelift, realtedesDes, relatedElements);
                             issueDic.AddComponent(new IssueCaseInfo("0", issueDes) , component);
                         }
                     }
